Columns of an index carry a ColumnOrder value, but it is only trustworthy when the links come from a sorted Load(bool). Code that builds or rearranges an index's columns in memory has to work out order numbers by hand. Examples are cloning a table, adding a column to an index, or moving one column ahead of another. Nothing here sorts links already held, closes gaps left after a column is dropped, or adds a column at the end of an index. Index and column-link objects should support these operations directly, so every caller produces the same consistent, gap-free ordering.

Today ColumnIndexLink maps ColumnOrder as a plain integer through GetInt and SetValue, and that is all the ordering support there is. The comment on ColumnOrder says columns are numbered from the order in which they are loaded and come out sorted only when the caller uses Load(bool). Index exposes its links only through the ColumnIndexLinks child collection. So the ordering rule exists in the data, but no code here applies it.

That leaves every caller to handle ordering itself. The table-cloning code probably copies links one by one and sets Index.Key on each. The link applet reaches the sibling links through columnIndexLink.Index.ColumnIndexLinks when it offers columns to add. Each of these places has to decide what number a new column gets and how to sort what it holds. Each also has to decide what happens after a column is taken out. Nothing in this class guarantees they decide the same way, so orders with gaps or duplicates are easy to produce.

I will keep the stored format exactly as it is: no new mapped field, and nothing about how ColumnOrder is read or written changes. The new support is plain code on top of the existing properties. On ColumnIndexLink I add a static comparison, CompareByColumnOrder. It orders by ColumnOrder and falls back to Key when two links share an order. I also add Renumber, which assigns consecutive values in list order starting from a given first order. Finally I add MoveTo. It sorts a list, takes one link out, inserts it at the wanted position, and renumbers the whole list.

On Index I add NewColumnIndexLink. It builds a link whose Index is the index itself, with the given column, and places it after the links passed in. I chose helpers that work on List and IList of ColumnIndexLink rather than on the child collection. The only thing this class knows about that collection is that it can be fetched and loaded. The standard generic lists give me Sort, Insert, Remove and Contains without guessing at the collection's members. That needs a using for System.Collections.Generic.

The numbering base is the tricky part. Nothing here says whether orders start at 0 or 1, so I do not hard-code either. Renumber takes the first order as an argument. MoveTo keeps whatever the lowest order in the list was before the move. NewColumnIndexLink takes a firstOrder for the case where no links exist yet, and it never returns less than that value. Otherwise it returns one past the highest order it sees.

For example, say a list holds links with keys 10, 11 and 12 and orders 1, 2 and 3. MoveTo with the link of key 12 and position 0 gives the list 12, 10, 11 with orders 1, 2 and 3. Under the present lines the caller has to write those three values itself. After a column is removed and the remaining orders are 1, 3 and 4, Renumber with a first order of 1 gives 1, 2 and 3. NewColumnIndexLink over links with orders 1 and 3 and a firstOrder of 1 gives a link with order 4. Over an empty list it gives 1.

The edge cases are these. Equal orders keep a fixed sequence because of the Key tie-break. List.Sort is not stable on its own, and without the tie-break the result would depend on the order links happened to arrive in. MoveTo throws ArgumentException when the link is not in the list and ArgumentOutOfRangeException when the position is outside 0 to Count minus 1. Both checks run before anything is sorted, so a bad call leaves orders untouched. NewColumnIndexLink neither saves the link nor adds it to ColumnIndexLinks. The caller still does that, as the callers do today with the links they build.

No existing member changes its name, type or behaviour. Key, Index, Column and ColumnOrder read and write the same fields. Lines such as ncil.Index.Key = nIndex.Key and columnIndexLink.Index.Table.PrimaryKey keep working unchanged. Two comments need updating: the file header, which says only Load(bool) sorts by ColumnOrder, and the comment on ColumnOrder itself. Both should mention that links in memory can now be sorted with the comparison.

A test should cover several cases. Sorting mixed orders with a duplicate should give the Key tie-break. MoveTo to the first and to the last position should keep the original lowest order. Renumber after a gap should produce consecutive values. NewColumnIndexLink should be covered both over an empty list and over links whose orders all lie below firstOrder; the second case should return firstOrder itself. The test should also confirm that a rejected MoveTo changes no ColumnOrder.

@@ -3,9 +3,12 @@
  * METADATA.DBCOLINDEXLINK through static ComponentMaps. An Index holds its links as the
  * ColumnIndexLinks child collection, and each link refers back through its Index reference.
  * ColumnOrder sets the position of each column, and ColumnIndexLinkCollection.Load(bool) sorts by
- * it.
+ * it. Links already held in memory can be sorted with ColumnIndexLink.CompareByColumnOrder,
+ * renumbered and moved with the other static helpers there, and Index.NewColumnIndexLink puts a
+ * column after existing links.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -43,6 +46,29 @@
 		public bool IsUnique { get { return GetBool("IsUnique"); } set { SetBool("IsUnique", value); } }
 		public IColumnIndexLinkCollection ColumnIndexLinks { get { return GetChildren<IColumnIndexLinkCollection>("ColumnIndexLinks"); } }
 		#endregion
+
+		#region Columns
+		/// <summary>
+		/// Creates a link that puts column at the end of this index, one past the highest
+		/// ColumnOrder in existing. The order is never lower than firstOrder, which is also what
+		/// the link takes when existing is empty. The link is neither saved nor added to
+		/// ColumnIndexLinks.
+		/// </summary>
+		public ColumnIndexLink NewColumnIndexLink(IColumn column, IList<ColumnIndexLink> existing, int firstOrder)
+		{
+			int order = firstOrder;
+			foreach (ColumnIndexLink link in existing)
+			{
+				if (link.ColumnOrder >= order)
+					order = link.ColumnOrder + 1;
+			}
+			ColumnIndexLink result = new ColumnIndexLink();
+			result.Index = this;
+			result.Column = column;
+			result.ColumnOrder = order;
+			return result;
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -70,9 +96,49 @@
 		public IIndex Index { get { return GetReference<IIndex>("Index"); } set { SetReference("Index", value); } }
 		/// <summary>
 		/// Columns are numbered from the order in which they are loaded, so they come out sorted
-		/// only when the caller uses Load(bool).
+		/// only when the caller uses Load(bool) or sorts them with CompareByColumnOrder.
 		/// </summary>
 		public int ColumnOrder { get { return GetInt("ColumnOrder"); } set { SetValue("ColumnOrder", value); } }
 		#endregion
+
+		#region Ordering
+		/// <summary>
+		/// Compares two links by ColumnOrder, falling back to Key so that links with the same
+		/// order keep a fixed sequence.
+		/// </summary>
+		public static int CompareByColumnOrder(ColumnIndexLink x, ColumnIndexLink y)
+		{
+			int result = x.ColumnOrder.CompareTo(y.ColumnOrder);
+			if (result == 0)
+				result = x.Key.CompareTo(y.Key);
+			return result;
+		}
+
+		/// <summary>
+		/// Numbers the links consecutively in their list order, starting with firstOrder.
+		/// </summary>
+		public static void Renumber(IList<ColumnIndexLink> links, int firstOrder)
+		{
+			for (int i = 0; i < links.Count; i++)
+				links[i].ColumnOrder = firstOrder + i;
+		}
+
+		/// <summary>
+		/// Sorts the links, moves link to the given position among them and renumbers them all,
+		/// keeping the lowest order they had as the first one.
+		/// </summary>
+		public static void MoveTo(List<ColumnIndexLink> links, ColumnIndexLink link, int position)
+		{
+			if (!links.Contains(link))
+				throw new ArgumentException("The link does not belong to the list.", "link");
+			if (position < 0 || position >= links.Count)
+				throw new ArgumentOutOfRangeException("position");
+			links.Sort(CompareByColumnOrder);
+			int firstOrder = links[0].ColumnOrder;
+			links.Remove(link);
+			links.Insert(position, link);
+			Renumber(links, firstOrder);
+		}
+		#endregion
 	}
 }
